The play timer is checked only up to "0:03", and only that it stops while paused. Nothing checks that it starts again after the player unpauses with Escape. Nothing checks that it rolls over into minutes with zero-padded seconds, which the m:ss format promises. Either of those could break without any test failing. Both should be covered, so the label the player sees stays right past the first few seconds.

PlayTimer runs 3.5 s, expects "0:03" in casLabel2, pauses with pauseGame, runs two more seconds and expects "0:03" again. That proves paused time is not counted. It leaves two things unchecked. First, the timer might never resume once the game is running again. Second, the minutes part of m:ss is never reached, because the label never gets past three seconds. A timer that printed "0:65" after a minute would still pass.

For resuming, the Pause test is the natural home. It already pauses and unpauses the way a player does, with Escape, and it ends with time scale 1 and the controls back. Building a second pause-and-resume scene would repeat its setup. I append one more second of Scena.Kroky at its end and expect "0:04". Before the first Escape, 3.2 s have run. The Escape step and the unpause step each add at most 0.1 s, depending on whether the timer counts the step on which the pause flips, so 3.2 to 3.4 s have counted at that point. One more second gives 4.2 to 4.4 s. Whole seconds show "0:04" across that whole range, so the assertion does not depend on exactly when the pause takes hold. If the timer stayed frozen after unpausing, the label would still read "0:03" and the test would fail.

For minutes I add a separate test, PlayTimerMinutes, next to PlayTimer. Running the pause test for over a minute would mix two concerns and make that test slow to read. The new test builds a fresh Scena and runs 59.5 s, which should show "0:59". That is the last label before the rollover and it checks the two-digit seconds. It then runs six more seconds, reaching 65.5 s, which should show "1:05". That one value checks both the minute rollover and the leading zero in the seconds. Half-second offsets keep both readings clear of whole-second boundaries, so rounding in step accumulation cannot tip a reading. A test that checked only 60 s would not show whether seconds after the rollover stay padded past zero, since "1:00" and "1:0" differ only in that one case.

Over 65 s of idle play nothing else should disturb the scene. The start-up hint is gone by 3.1 s, and nothing damages the hero unless a test calls utok, sends a trap trigger or adds an explosion. Probably nothing kills him or stops the clock in that time, so the timer is the only thing being measured.

No existing assertion changes. PlayTimer keeps its "0:03" checks and Pause keeps all its panel, time scale and button checks. The new lines only extend the Pause test at its end and add one test after PlayTimer. They use only new Scena, Scena.Kroky, s.Gui.casLabel2 and Assert.Equal, which the file already calls the same way.

@@ -379,6 +379,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { true, true, true, false, true, true }, s.Gui.tlacitka.Select(t => t.activeSelf));
         Assert.True(s.Gui.attack.activeSelf);
+        // The play timer picks up again once the game resumes. Between 3.2 and 3.4 s had counted
+        // before the second Escape took hold, so one more second shows 0:04.
+        Scena.Kroky(1f);
+        Assert.Equal("0:04", s.Gui.casLabel2.text);
     }
 
     [Fact]
@@ -429,6 +433,18 @@
         s.Gui.pauseGame();
         Scena.Kroky(2f);
         Assert.Equal("0:03", s.Gui.casLabel2.text);
+    }
+
+    [Fact]
+    public void PlayTimerMinutes()
+    {
+        Scena s = new Scena();
+        // The seconds stay zero-padded and roll over into minutes: 59.5 s shows 0:59, and six
+        // more seconds show 1:05.
+        Scena.Kroky(59.5f);
+        Assert.Equal("0:59", s.Gui.casLabel2.text);
+        Scena.Kroky(6f);
+        Assert.Equal("1:05", s.Gui.casLabel2.text);
     }
 
     [Fact]
